Two of the host tests ignore the outcome of their preparatory runs. The tests discard the host's exit code, and they never confirm that the first run produced the proxy library. So the check that a broken template leaves no library passes even if the host never built one. The recompile test also never shows that the library was left untouched when the template is older. Every run should be checked.

RunHost returns the host's exit code, but only the first test asserts that it is 0. In TemplateIsCompiledAgainOnlyWhenNewerThanTheLibrary, all four runs are called as bare statements. In TemplateThatDoesNotCompileFailsTheHostAndLeavesNoLibrary, the opening run is also a bare statement, and its library is never checked. In both tests the later assertions rest on an unstated assumption: that the first run succeeded and left the library at LibraryPath.

The weakest spot is the failing-template test. It ends with Assert.False(File.Exists(LibraryPath)). Suppose the first run crashes, or writes the library under a different name. Then no library ever exists, and that assertion passes without showing anything about how the host handles a bad template. The same gap touches the recompile test. File.GetLastWriteTime on a missing file does not throw; it returns a fixed placeholder date. The template's time is then set relative to that date and not the real library's, so the test no longer checks what its comments describe.

The fix is to assert, in both tests, that the first run exits with 0 and that the library exists afterwards. The recompile test should also assert an exit code of 0 for each later run. That way a host that crashes after printing the expected lines cannot slip through. I am keeping these as explicit asserts inside each test rather than moving them into RunHost. The failing-template test relies on RunHost returning a non-zero code without throwing, so RunHost has to stay neutral about success.

The recompile test has a second gap. For the run with the older template, it only checks the printed version. The test name promises that the template is compiled again "only when newer". A host that rebuilt the library from the old template text could pass the version check only if the edit were lost, but the test should say directly that the library was left alone. So I record the library's write time just before that run and assert it is the same afterwards. I do not add the opposite check, that the time changes after the newer-template run. Two runs close together could land on the same timestamp on a coarse file system, and the "edited" version in the output already proves the rebuild.

As an example, take a host whose first run fails to produce 8f14f18051054a27b5c28794ca0e3e14_Proxy.dll. Today the failing-template test passes: the run with "not C#" returns non-zero, and the library is absent as asserted. With the new checks, the test fails at once on Assert.True(File.Exists(LibraryPath)), which points straight at the real problem. Now take a healthy host in the recompile test. The run with the template dated a minute before the library prints the "10.5.604.0" lines, exits with 0, and leaves the library's write time unchanged. That run passes both before and after the change, so working hosts see no difference.

@@ -67,21 +67,25 @@
 		public void TemplateIsCompiledAgainOnlyWhenNewerThanTheLibrary()
 		{
 			string[] lines;
-			RunHost(out lines);
+			Assert.Equal(0, RunHost(out lines));
+			// Every later step dates the template against this library, so it must exist.
+			Assert.True(File.Exists(LibraryPath));
 			// Appending " edited" after the version placeholder makes any recompiled library
 			// report a different version.
 			File.WriteAllText(TemplatePath, File.ReadAllText(TemplatePath).Replace("%Version_Proxy%", "%Version_Proxy% edited"));
 			// The template was just written, so its time is set a minute before the library's; the
-			// next run must still report the old version.
+			// next run must still report the old version and leave the library untouched.
 			File.SetLastWriteTime(TemplatePath, File.GetLastWriteTime(LibraryPath).AddMinutes(-1));
-			RunHost(out lines);
+			DateTime built = File.GetLastWriteTime(LibraryPath);
+			Assert.Equal(0, RunHost(out lines));
 			Assert.Equal(Expected("10.5.604.0"), lines);
+			Assert.Equal(built, File.GetLastWriteTime(LibraryPath));
 			File.SetLastWriteTime(TemplatePath, File.GetLastWriteTime(LibraryPath).AddMinutes(1));
-			RunHost(out lines);
+			Assert.Equal(0, RunHost(out lines));
 			Assert.Equal(Expected("10.5.604.0 edited"), lines);
 			// With the template gone, the host keeps using the existing library.
 			File.Delete(TemplatePath);
-			RunHost(out lines);
+			Assert.Equal(0, RunHost(out lines));
 			Assert.Equal(Expected("10.5.604.0 edited"), lines);
 		}
 
@@ -89,7 +93,9 @@
 		public void TemplateThatDoesNotCompileFailsTheHostAndLeavesNoLibrary()
 		{
 			string[] lines;
-			RunHost(out lines);
+			Assert.Equal(0, RunHost(out lines));
+			// Without a library from the good template, the final check would hold trivially.
+			Assert.True(File.Exists(LibraryPath));
 			File.WriteAllText(TemplatePath, "not C#");
 			// Dated after the library so the bad template is compiled.
 			File.SetLastWriteTime(TemplatePath, File.GetLastWriteTime(LibraryPath).AddMinutes(1));
